The text filter in the delete-from-device window takes the whole entry as one piece of text, so an operator who wants to find several users has to search for them one at a time. Let the filter accept several values separated by semicolons and mark every user who matches any of them by ID, name or card ID. Filters without a semicolon must behave as they do today.

Select_texts upper-cases filterText into searchValue and tests that single string against each row's ID, full name and card ID. Whichever of the three contains it sets rMatched to 1; otherwise the row gets 0. There is no notion of more than one value, so typing a list of IDs looks for the list itself, separators included, inside one cell. That is awkward in a window whose purpose is to pick a handful of users to remove, because the natural input is a short list of IDs or card numbers.

Take three rows with rID "A100", "205" and "300", whose names and card IDs contain none of the typed values. With the filter "100;205", the present test asks whether any cell contains "100;205"; none does, so all three rows get 0. With the new lines the candidates are "100;205", "100" and "205", so "A100" and "205" get 1 and "300" still gets 0. With the plain filter "10" the only candidate is "10", and "A100" is marked exactly as it is now.

I choose the semicolon rather than a space or a comma. The full name is one of the searched fields, and "John Smith" has to go on meaning that phrase, not everyone with either word in the name. A comma could also turn up inside a name, so splitting on it would widen searches that work today. I also keep the complete entry as the first candidate. Any row that matches now therefore still matches, even if its text really contains a semicolon; the only difference a user can notice is that an entry with a semicolon may mark additional rows.

The pieces need some care. An empty piece would be fatal to the idea, since every string contains the empty string: "100;" would mark the whole grid. So I trim each piece and drop the blank ones, which also lets "100; 205" work with a space after the separator. An entry of only ";" leaves just the complete entry as a candidate and behaves as before. Trimming applies only when a semicolon is present, so a trailing space in an ordinary filter keeps its present effect. The blank-filter reset does not depend on the candidates and stays as it is.

With several candidates, the chain of branches that all write the same 1 no longer earns its place, so I fold it into one Any over the candidates and a single write of 1 or 0. The summary comment has to mention the separator too. A test should pin down "100;205" marking both rows and not the third, "100;" not marking everything, a lower-case name in a list still matching, and a filter without a semicolon giving the same marks as now. Whatever sorts or highlights by rMatched probably needs no change, because the column still only receives 0 or 1.

@@ -548,13 +548,21 @@
         /// <summary>
         /// Sets rMatched to 1 on each visible row whose ID, full name or card ID contains the
         /// filter text, ignoring case, and to 0 otherwise. A blank filter resets every visible row
-        /// to 0. For example, the filter "10" matches rID "A100".
+        /// to 0. For example, the filter "10" matches rID "A100". Several values can be given,
+        /// separated by semicolons, and a row matches if it contains any of them: "100;205"
+        /// matches both "A100" and "205".
         /// </summary>
         private void Select_texts()
         {
             try
             {
                 string searchValue = filterText.ToUpper();
+
+                // The whole text always counts as one term, so text that itself holds a semicolon
+                // can still be found. Blank pieces are dropped because they would match every row.
+                List<string> searchTerms = new List<string> { searchValue };
+                if (searchValue.Contains(";"))
+                    searchTerms.AddRange(searchValue.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0));
 
                 for (int i = 0; i < gridControl1.VisibleRowCount; i++)
                 {
@@ -573,22 +581,10 @@
                     string sFullName = (gridControl1.GetCellValue(rowHandle, "rFullName") ?? string.Empty).ToString().ToUpper();
                     string sProxID = (gridControl1.GetCellValue(rowHandle, "rProxID") ?? string.Empty).ToString().ToUpper();
 
-                    if (sID.Contains(searchValue))   //Person ID
-                    {
-                        gridControl1.SetCellValue(rowHandle, "rMatched", 1);
-                    }
-                    else if (sFullName.Contains(searchValue))     //Person Name
-                    {
-                        gridControl1.SetCellValue(rowHandle, "rMatched", 1);
-                    }
-                    else if (sProxID.Contains(searchValue))        //Card ID
-                    {
-                        gridControl1.SetCellValue(rowHandle, "rMatched", 1);
-                    }
-                    else
-                    {
-                        gridControl1.SetCellValue(rowHandle, "rMatched", 0);
-                    }
+                    bool bMatched = searchTerms.Any(t => sID.Contains(t)            //Person ID
+                                                      || sFullName.Contains(t)      //Person Name
+                                                      || sProxID.Contains(t));      //Card ID
+                    gridControl1.SetCellValue(rowHandle, "rMatched", bMatched ? 1 : 0);
                 }
             }
             catch
